When the coil set hits the stove, all six coils slide to their places at the same moment, so the step reads as one lump moving and the player never sees coils being laid one by one. A scene designer should be able to choose, per tool in the inspector, a pause between one coil setting off and the next. Scenes that leave the setting alone must play exactly as they do today. With a pause, coils go in order from coil0 to coil5, and the sound, shine and handover to the next item still happen once, after the last coil arrives.

On the stove hit the present code handles the six coils in six near-identical stretches. Each one builds a Vector3 from a marker's x and y with z set to 0, then calls TweenPosition.Begin with 0.7f and that vector. Nothing separates the calls, so every coil sets off in the same frame and arrives together. After them a single Invoke schedules EnableNext for 0.7f later. There is no value anywhere in that run that a designer could change to spread the coils out.

The need is therefore structural as much as visual. The figure 0.7f stands in seven calls, six tweens and one Invoke, and the comment above the Invoke says that its delay matches the tween duration. Adding a pause by hand to each stretch would mean working out a different delay for every coil and then a matching total for EnableNext. I would rather turn the six stretches into data, a list of what moves and a list of where it goes, and have one method walk through them.

The setting is a public float, coilInterval, with a default of 0, beside the public coil references so that it appears in the inspector. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes get 0. With 0 the loop in SendCoils starts all six tweens in one pass and then schedules EnableNext, which is the same sequence of calls in the same order as now. I test for greater than zero, so a negative number typed by mistake also means all together, and no negative delay reaches Invoke.

Take the default first. Today the six tweens start at time 0 and EnableNext is due at 0.7 seconds. Under the new code with coilInterval at 0, the condition inside the loop is false every time, nextCoil runs from 0 to 6 without leaving the method, and EnableNext is again due at 0.7 seconds. Now take 0.2. The present code has no way to express it. The new code starts coil0's parent at 0, then the others at about 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, and EnableNext is due about 0.7 seconds after the last start, at roughly 1.7.

I schedule EnableNext from inside SendCoils, once the last coil has set off, and do not compute a total up front. Invoke fires on a frame, so each pause can run a little over, and five of them add up. A total of five intervals plus the duration, fixed at the stove hit, could then come due before the last coil has settled. Counting from the start of the last tween keeps the relation the present comment describes, a delay equal to one tween's duration, however long the pauses really took.

Another route is to begin all six tweens at once and give each a start delay through the tween component. That is shorter, but a tween probably records its starting position when Begin is called. Moving coil0 means moving its parent, and if the other coils hang under that same parent, which has to be checked in the scene, they are carried along while they wait. A starting point recorded early would then make them jump back. Beginning each tween only when its turn comes lets it start from wherever the coil is at that moment. A coroutine would also work, but Invoke by method name is what this code already uses for its delay.

The targets need the opposite treatment. Today all six marker positions are read during the stove hit. If I read each one only when its coil sets off, a marker that moves in the meantime, for instance one placed under the moving parent, would give a different destination. So the targets array is filled in full at the stove hit, before any tween begins, and the waiting coils use those stored points. MarkerPoint holds the one rule all six vectors share, the marker's x and y with z forced to 0.

The odd case of coil0 must survive the move to arrays. Its parent is what travels, while the other five objects are tweened directly. The movers array therefore starts with coil0.transform.parent.gameObject and continues with coil1 to coil5, and the comment that explains the difference stays above it. The two arrays are matched by index, so their order is also the order in which coils set off.

I fill both arrays at the stove hit and not in an initialisation method. The tests assign coil0 and nextItem on the component from code, and references set that way may arrive after the component has started. Reading the fields at the moment of use, as the present code does, keeps such assignments working. All public fields keep their names and types, including the misspelt marker names, since scenes and tests refer to them.

A longer sequence opens a window in which something else could interfere, so I considered a second stove hit while coils are still waiting. Just before the coil handling, this object's own BoxCollider and the parent's ToolController2 are disabled, and that happens before the first coil moves, whatever the pause is. The toolDone flag, by its summary, already keeps the press and release handlers from touching the hint after the hit. I see no need for another guard, and resetting nextCoil to 0 next to the array setup keeps the state in one spot.

EnableNext keeps its body: the sound, the upward message with nextItem, and the shine particles. I thought about playing the sound once per coil when there is a pause, but that would change what the step sounds like and tie audio to a timing setting. One sound at the end keeps the handover a single event. The header comment does need new wording, because it describes the coils tweening over 0.7 seconds without saying that they may now set off at different times.

A test should pin down both modes. With the setting untouched, all six tweens should start on the hit, coil3 should end on its marker as the tests already check, and the next item should be offered after 0.7 seconds. With a pause of 0.2, coil5 should still be at rest shortly after the hit, the next item should not be offered at 0.7 seconds, and after the last arrival every coil should stand at its marker's x and y with z at 0, with EnableNext having run exactly once. A negative pause should behave like the default.

@@ -2,12 +2,16 @@
  * Drops a set of six coils onto a stove when this child object enters a trigger tagged Stove.
  * OnParentPressed and OnParentRelease only toggle the drag hint, and only until the tool is done.
  * On the stove hit, the parent's collider, drag and controller are switched off and so is this
- * collider. Each coil then tweens to its placement marker over 0.7 seconds. When the tweens end,
+ * collider. Each coil then tweens to its placement marker over 0.7 seconds, all six together or one
+ * after another when coilInterval is set. When the last tween ends,
  * EnableNext plays a sound, flashes shine particles and passes nextItem upward.
  */
 using UnityEngine;
 
 public class AddCoil : MonoBehaviour {
+
+	// Seconds one coil takes to travel to its marker.
+	const float PlaceDuration = 0.7f;
 
 	bool pressed;
 	public GameObject guesture;
@@ -23,6 +27,11 @@
 	public GameObject coil3;
 	public GameObject coil4;
 	public GameObject coil5;
+	/// <summary>
+	/// Seconds between one coil setting off and the next, from coil0 to coil5. Zero or less sends
+	/// all six together.
+	/// </summary>
+	public float coilInterval = 0f;
 
 	/// <summary>
 	/// Sent upward as the argument of EnableCoilNextItem once the coils are placed.
@@ -33,6 +42,11 @@
 	/// hint.
 	/// </summary>
 	bool toolDone;
+	// Objects to move and the points they move to, matched by index and filled on the stove hit.
+	GameObject[] movers;
+	Vector3[] targets;
+	// Index of the first coil that has not set off yet.
+	int nextCoil;
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,43 +84,38 @@
 			transform.parent.gameObject.GetComponent<ToolController2>().enabled = false;
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 
-			// Targets keep each marker's x and y but force z to 0, so the coils land in the same
-			// plane whatever depth the markers sit at.
-			Vector3 v3 = new Vector3(coil0placementpostion.transform.position.x
-				                         , coil0placementpostion.transform.position.y
-				                         , 0);
+			// All targets are read before any coil moves, so they stay fixed while coils wait.
+			targets = new Vector3[] {
+				MarkerPoint(coil0placementpostion), MarkerPoint(coil1placementpostion),
+				MarkerPoint(coil2placementpostion), MarkerPoint(coil3placementpostion),
+				MarkerPoint(coil4placementpostion), MarkerPoint(coil5placementpostion) };
 			// For coil0 its parent is moved, not coil0 itself; the other five coils are tweened
 			// directly.
-			TweenPosition.Begin(coil0.transform.parent.gameObject, 0.7f, v3, true);
-			Vector3 v3Coil1 = new Vector3(coil1placementpostion.transform.position.x
-				                              , coil1placementpostion.transform.position.y
-				                              , 0);
-			TweenPosition.Begin(coil1.gameObject, 0.7f, v3Coil1, true);
+			movers = new GameObject[] {
+				coil0.transform.parent.gameObject, coil1, coil2, coil3, coil4, coil5 };
+			nextCoil = 0;
+			SendCoils();
+		}
+	}
 
-			Vector3 v3Coil2 = new Vector3(coil2placementpostion.transform.position.x
-				                              , coil2placementpostion.transform.position.y
-				                              , 0);
-			TweenPosition.Begin(coil2.gameObject, 0.7f, v3Coil2, true);
-
-			Vector3 v3Coil3 = new Vector3(coil3placementpostion.transform.position.x
-				                              , coil3placementpostion.transform.position.y
-				                              , 0);
-			TweenPosition.Begin(coil3.gameObject, 0.7f, v3Coil3, true);
-
-			Vector3 v3Coil4 = new Vector3(coil4placementpostion.transform.position.x
-				                              , coil4placementpostion.transform.position.y
-				                              , 0);
-			TweenPosition.Begin(coil4.gameObject, 0.7f, v3Coil4, true);
-
-			Vector3 v3Coil5 = new Vector3(coil5placementpostion.transform.position.x
-				                              , coil5placementpostion.transform.position.y
-				                              , 0);
-			TweenPosition.Begin(coil5.gameObject, 0.7f, v3Coil5, true);
-
-			// The 0.7 second delay matches the tween duration, so the next item is enabled only
-			// after the coils have arrived.
-			Invoke("EnableNext",0.7f);
+	/// <summary>
+	/// Starts the tweens of all waiting coils, or of just the next one when coilInterval is set.
+	/// </summary>
+	void SendCoils()
+	{
+		while(nextCoil < movers.Length)
+		{
+			TweenPosition.Begin(movers[nextCoil], PlaceDuration, targets[nextCoil], true);
+			nextCoil++;
+			if(coilInterval > 0f && nextCoil < movers.Length)
+			{
+				Invoke("SendCoils",coilInterval);
+				return;
+			}
 		}
+		// Counted from the start of the last tween, so the next item is enabled only after every
+		// coil has arrived.
+		Invoke("EnableNext",PlaceDuration);
 	}
 
 	void EnableNext()
@@ -115,4 +124,12 @@
 		SendMessageUpwards("EnableCoilNextItem",nextItem);
 		EmitShineParticles.Instance.EmitTheParticles();
 	}
+
+	// Keeps the marker's x and y but forces z to 0, so the coils land in the same plane whatever
+	// depth the markers sit at.
+	Vector3 MarkerPoint(GameObject marker)
+	{
+		Vector3 position = marker.transform.position;
+		return new Vector3(position.x, position.y, 0);
+	}
 }
